When sending a picture to Facebook ends in an exception, for example because the connection drops, the poster never reports that the upload is over. It stays busy, so every later upload is refused, and its success flag reads true. Such an upload should finish like any other failed one: completion is announced, the error message says what went wrong, and another upload can start.

The completion handler sets LastUploadSuccess to true and then goes straight to e.Result. That is fine as long as the worker returned normally. If the worker ended in an exception, the Result getter of RunWorkerCompletedEventArgs does not return anything: it throws a TargetInvocationException wrapping the original one. The handler is left at the if condition, so IsBusy = false and OnPostImageCompleted are never reached. The poster is then stuck for good, with a success flag that is wrong and an exception surfacing wherever the completion callback happens to run.

Take an upload whose request throws an exception with the message "The operation has timed out". Under the present lines LastUploadSuccess is true, LastErrorMessage keeps whatever it held before, IsBusy stays true and no event is raised. Under the new lines LastUploadSuccess is false, LastErrorMessage is "Sorry, the Facebook upload was unsucessful. The operation has timed out", IsBusy goes back to false and the event fires. For a normal return nothing changes: an empty response is still a success, and a response of "Forbidden" still gives the same sentence followed by "Forbidden".

I look at e.Error before touching e.Result, since the event arguments carry the exception for this very purpose. Catching the exception inside the worker and returning its message as the result string would also avoid the throw, but an exception with an empty message would then pass for a success, because an empty string is what success looks like here. For the same reason I keep a separate failed flag instead of folding both cases into one string and comparing that. A finally block around the present code would release the poster, but it would leave the success flag true and still let the exception escape. I use e.Error.Message and not the full exception text, because the application engine appends LastErrorMessage to its own "Facebook Upload Failed: " text, so it probably ends up in front of the user.

One neighbouring case comes along. The result is a string, so I cast it instead of calling ToString on it. A null result would make today's handler throw a NullReferenceException and strand the poster in the same way; with the cast it compares unequal to the empty string and counts as a failure with just the fixed sentence. Whether the request class ever returns null still has to be checked, but failing is the safer reading. I keep the wording of the message exactly as it is, spelling included, because callers may show it. The comment at the top says that the result string alone decides the outcome, which stops being true, so it has to mention the exception as well.

A test should make the request throw, wait for PostImageCompleted, and then check that LastUploadSuccess is false, that LastErrorMessage contains the exception's message and that IsBusy is false. It should go on to start a second upload on the same instance and see it accepted, since being locked out is the worst part of the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Uploads an image with a caption to the Graph API "/me/photos" endpoint on a BackgroundWorker.
  * PostToWall shrinks the image if needed, builds a multipart request and starts the worker. The
- * worker's result string decides LastUploadSuccess and LastErrorMessage, which are set just before
- * PostImageCompleted is raised. IsBusy allows only one upload at a time.
+ * worker's result string, or the exception that ended the worker, decides LastUploadSuccess and
+ * LastErrorMessage, which are set just before PostImageCompleted is raised. IsBusy allows only one
+ * upload at a time.
  */
 using System;
 using System.ComponentModel;
@@ -46,13 +47,26 @@
 
         private void facebookWallPoster_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
         {
-            LastUploadSuccess = true;
-            // An empty response string counts as success, and any other text is treated as the
-            // error.
-            if (e.Result.ToString () != "")
+            bool failed;
+            string failureText;
+            if (e.Error != null)
             {
-                LastErrorMessage = "Sorry, the Facebook upload was unsucessful. " + e.Result.ToString ();
-                LastUploadSuccess = false;
+                // The worker ended in an exception. e.Result must not be read here, because its
+                // getter would throw and the poster would stay busy for good.
+                failed = true;
+                failureText = e.Error.Message;
+            }
+            else
+            {
+                // An empty response string counts as success, and any other text is treated as the
+                // error.
+                failureText = (string)e.Result;
+                failed = failureText != "";
+            }
+            LastUploadSuccess = !failed;
+            if (failed)
+            {
+                LastErrorMessage = "Sorry, the Facebook upload was unsucessful. " + failureText;
             }
             // Cleared before the event is raised, so a handler may start the next upload.
             IsBusy = false;
